The JobManager tests register only one job per manager, so nothing shows that jobs sharing a manager are judged separately. A due job could drag a later one along with it, or forcing one job could start the others, and every test would still pass. The refusal of a job that is not a simple single-server job is checked only by its exception. Nobody checks that the refused job never runs, or that the manager remains usable afterwards. Please cover these cases, keeping every existing check, because a real scheduler holds many jobs at once.

The tests around scheduling each put a single job into a fresh JobManager. The not-yet-due test registers one SystemJobInfo starting an hour after the clock, sees it idle for 300 milliseconds, then sets ForceStart and sees it run. The refusal test expects a NotSupportedException and ends there. Each of these is sound as far as it goes, but none says anything about what one job does to another under the same manager.

That matters because deciding whether a job is due is a decision per job, and a mistake there only shows with company. Suppose a manager wakes for one job and then runs everything it holds. In the present not-yet-due test, the only job held is the one being forced, so such a manager passes: the event is unset during the short wait and set after the forced registration. With a neighbour registered beside it, also starting an hour after the clock, the neighbour's event would be set as well, and a final check that it stays unset would fail.

The idle check has a second weakness. A wait of 300 milliseconds that ends without the event being set proves only that nothing ran in that time, as the existing comment admits. On its own it looks the same whether the manager judged the job correctly or simply had not got going yet. If a due job in the same manager has already run, the manager is demonstrably working, and the idleness of the later job says considerably more. So I want a test holding both kinds, which waits for the due one first and only then looks at the other.

In that test I register the later job before the due one. A manager that examined only the first job it was given, or settled down to wait for it, would then miss the due job and fail the five-second wait. The values are simple: one schedule starts at clock.Now plus an hour, the other at clock.Now minus an hour, both with the same 5 as their second argument. The expected result is that the due event is set and the later event is still unset after a further short wait.

For the not-yet-due test I extend the existing case instead of writing another, since forcing is already exercised there. The neighbour goes in next to the job, and its event is checked once the forced job has run. A ManualResetEventSlim stays set once it is set, and nothing here resets it, so that single check at the end also catches a neighbour that ran earlier, before anything was forced. The original two assertions stay, with the same 300 milliseconds and the same five-second limit.

The refusal test needs two more facts. The first is that the refused job does not run. Today the farm job has no JobFactory, so even if the manager threw and yet kept the job, there would be nothing to observe. Giving it a factory that sets an event makes that visible. Its schedule starts at DateTime.MinValue, long before the clock, so a manager that had wrongly kept it would probably consider it due and run it at once.

The second is that a refusal leaves the manager in working order. After the exception I register an ordinary job due since an hour before the clock and expect it to run. That also orders the checks usefully: by the time I look at the refused job's event, another job has passed through the same manager. A manager that stored the farm job and then threw passes under the present lines, and would most likely be caught by the new ones.

Three of the jobs now have the same shape: a name, a start an hour after the clock and an action that sets an event. I would rather build them with one small private helper than repeat the initializer, because the only things that differ are the name and the event. It returns the SystemJobInfo itself, which the forcing test needs so that it can set ForceStart on the same object and register it again. The short wait likewise gets a name beside Wait, since it is now used in four places and its meaning, the opposite of Wait's, deserves stating once.

I considered moving the clock forward so that the later job becomes due by itself. That would rest on how the manager notices time passing, which is probably a timer or a sleeping loop, and the header describes a clock that never moves. Keeping time still and varying only the starts keeps the outcome clear, so I leave that question out.

The cost is time: an idle check always uses its whole wait when it passes, so the three new ones add roughly 0.9 seconds in total. A longer wait would be stricter but slower, and 300 milliseconds is already the accepted compromise here. The header comment also needs a sentence on jobs being judged separately and on what follows a refusal, so that it still describes what the tests check.

@@ -2,7 +2,9 @@
  * Checks JobManager scheduling against a clock that never moves. A job whose schedule began an
  * hour earlier runs. One starting an hour later stays idle until it is marked ForceStart. Jobs
  * registered after Stop and a new Start still run, and only simple single-server jobs are
- * accepted. Each job sets a ManualResetEventSlim, and the tests wait on it with a timeout.
+ * accepted. Jobs sharing a manager are judged separately, and a refused job neither runs nor
+ * keeps later ones from running. Each job sets a ManualResetEventSlim, and the tests wait on it
+ * with a timeout.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,24 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How long a job that should stay idle is watched; a passing check always takes this long.
+        /// </summary>
+        private static readonly TimeSpan IdleWait = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// A job whose schedule starts an hour after the clock; running it sets the given event.
+        /// </summary>
+        private static SystemJobInfo LaterJob(string name, Clock clock, ManualResetEventSlim ran)
+        {
+            return new SystemJobInfo
+            {
+                Name = name,
+                Schedule = new MinutelySchedule(clock.Now.AddHours(1), 5),
+                JobFactory = () => new ActionJob(() => ran.Set())
+            };
+        }
+
         [Fact]
         public void A_registered_job_whose_schedule_is_due_runs()
         {
@@ -49,27 +69,44 @@
         }
 
         [Fact]
+        public void A_due_job_runs_while_a_later_one_beside_it_stays_idle()
+        {
+            var clock = new Clock();
+            var laterRan = new ManualResetEventSlim();
+            var dueRan = new ManualResetEventSlim();
+            using (var manager = new JobManager(null, clock))
+            {
+                // The later job goes in first, so the due one must not have to wait behind it.
+                manager.EnsureJobExecuting(LaterJob("later", clock, laterRan));
+                manager.EnsureJobExecuting("due", new MinutelySchedule(clock.Now.AddHours(-1), 5), () => dueRan.Set());
+
+                // Once the due job has run, the manager is known to be working.
+                Assert.True(dueRan.Wait(Wait));
+                Assert.False(laterRan.Wait(IdleWait));
+            }
+        }
+
+        [Fact]
         public void A_job_not_yet_due_waits_unless_forced_to_start()
         {
             var clock = new Clock();
             var ran = new ManualResetEventSlim();
             using (var manager = new JobManager(null, clock))
             {
-                var job = new SystemJobInfo
-                {
-                    Name = "later",
-                    Schedule = new MinutelySchedule(clock.Now.AddHours(1), 5),
-                    JobFactory = () => new ActionJob(() => ran.Set())
-                };
+                var neighbourRan = new ManualResetEventSlim();
+                var job = LaterJob("later", clock, ran);
                 manager.EnsureJobExecuting(job);
+                manager.EnsureJobExecuting(LaterJob("neighbour", clock, neighbourRan));
                 // The short wait shows only that the job did not run within that time.
-                Assert.False(ran.Wait(TimeSpan.FromMilliseconds(300)));
+                Assert.False(ran.Wait(IdleWait));
 
                 // Registering the same job again with ForceStart set makes it run even though its
                 // start is still an hour ahead.
                 job.ForceStart = true;
                 manager.EnsureJobExecuting(job);
                 Assert.True(ran.Wait(Wait));
+                // Forcing one job does not start the other.
+                Assert.False(neighbourRan.Wait(IdleWait));
             }
         }
 
@@ -94,15 +131,24 @@
         [Fact]
         public void Only_simple_single_server_jobs_are_registered()
         {
-            using (var manager = new JobManager(null, new Clock()))
+            var clock = new Clock();
+            var refusedRan = new ManualResetEventSlim();
+            var acceptedRan = new ManualResetEventSlim();
+            using (var manager = new JobManager(null, clock))
             {
                 // The refusal comes from the registration call itself.
                 Assert.Throws<NotSupportedException>(() => manager.EnsureJobExecuting(new SystemJobInfo
                 {
                     Name = "farm",
                     IsSimpleSingleServerJob = false,
-                    Schedule = new MinutelySchedule(DateTime.MinValue, 5)
+                    Schedule = new MinutelySchedule(DateTime.MinValue, 5),
+                    JobFactory = () => new ActionJob(() => refusedRan.Set())
                 }));
+
+                // The manager still runs a simple job afterwards, and the refused one stays out.
+                manager.EnsureJobExecuting("due", new MinutelySchedule(clock.Now.AddHours(-1), 5), () => acceptedRan.Set());
+                Assert.True(acceptedRan.Wait(Wait));
+                Assert.False(refusedRan.Wait(IdleWait));
             }
         }
 
